ExternalDistance and K on the parabolic vertical curve each spell out the same three-part test for an unknown gradient or length. If the two copies drift apart, the two figures could disagree about when a curve is undefined. State that rule once, with every result unchanged.

Both getters open with the same condition: IncomingGradient, OutgoingGradient or HorizontalLength equal to double.PositiveInfinity means the result is double.PositiveInfinity. Only the final formula differs. The rule for an unknown input therefore lives in two places, and anyone who changes how an unknown value is recognised has to remember both. The curve reports print ExternalDistance as well as K, so a mismatch would probably show up as one sensible figure beside one infinite one.

I want a private boolean property, HasUnknownInput, that holds the three comparisons, with both getters asking it first. A shared method that takes the formula as a delegate would also fold the early return, but that is heavy for two one-line formulas and harder to read. I also leave the gradient subtraction in each formula: it is short, and sharing it would hide the arithmetic without protecting any rule. Keeping the property private means callers see no new surface.

The comparisons keep their order and their short-circuiting, and still test only for positive infinity, so NaN and negative infinity go on into the formulas as they do today. With gradients 0.03 and -0.01 and length 200, ExternalDistance is 0.04 × 200 / 8 = 1.0 and K is 0.04 / 400 / 100 = 0.000001, both before and after. With the outgoing gradient at PositiveInfinity, both give PositiveInfinity before and after. The guard matters there, because the bare subtraction would produce negative infinity instead.

Nothing else has to change, since names, types and return values stay put. A test should pin the two finite results above, then set each of the three inputs to PositiveInfinity in turn and check that both properties return PositiveInfinity. A zero length is worth a case too: K then divides by zero and is not caught by the guard, which stays true.

@@ -35,8 +35,7 @@
         {
             get
             {
-                if (this.IncomingGradient == double.PositiveInfinity || this.OutgoingGradient == double.PositiveInfinity
-                    || this.HorizontalLength == double.PositiveInfinity)
+                if (this.HasUnknownInput)
                     return double.PositiveInfinity;
                 return (this.IncomingGradient - this.OutgoingGradient) * this.HorizontalLength / 8.0;
             }
@@ -50,10 +49,22 @@
         {
             get
             {
-                if (this.IncomingGradient == double.PositiveInfinity || this.OutgoingGradient == double.PositiveInfinity
-                    || this.HorizontalLength == double.PositiveInfinity)
+                if (this.HasUnknownInput)
                     return double.PositiveInfinity;
                 return (this.IncomingGradient - this.OutgoingGradient) / (2.0 * this.HorizontalLength) / 100;
+            }
+        }
+
+        /// <summary>
+        /// True when either gradient or the horizontal length is PositiveInfinity, meaning unknown.
+        /// </summary>
+        private bool HasUnknownInput
+        {
+            get
+            {
+                return this.IncomingGradient == double.PositiveInfinity
+                    || this.OutgoingGradient == double.PositiveInfinity
+                    || this.HorizontalLength == double.PositiveInfinity;
             }
         }
 
